The conversions only check that the text has the right form, never that the value makes sense for the field. Channels are written as two hex digits and EEPs as six, but a project file holding "1FF" as a channel reads back as 511 without complaint. Every caller that cares must then test the range itself and raise its own error, without the element name or the original text. Callers should be able to state the allowed range when they convert, so that an out-of-range value fails with the same kind of error as malformed text and names the field.

Today each conversion on XmlValue does exactly one thing. It runs TryParse with a fixed NumberStyles or DateTimeStyles and the invariant culture, and throws XmlParserException.Create with the element name and the raw text when parsing fails. AsHexUInt32 accepts anything that fits in a uint. AsUInt32 does the same for decimal text, and AsDouble accepts anything Double.TryParse with NumberStyles.Float accepts. The doc comment on AsHexUInt32 says IDs are written "X8", EEPs "X6" and channels "X2". So the writer plainly produces bounded values, but the reader has no way to hold the text to those bounds.

That gap matters because a hand-edited or damaged project file gives a value that parses fine and is simply wrong. Take a channel element holding "1FF". AsHexUInt32 returns 511 and nothing complains. Whatever later narrows that to a byte either truncates it to 0xFF or fails far from the XML, with no element name attached. The parser already has a good error path that names the field and quotes the text, and range problems should use it too.

I want bounded variants next to the existing properties: AsHexUInt32Within(minimum, maximum), AsUInt32Within(minimum, maximum) and AsDoubleWithin(minimum, maximum). Each one first uses the existing property, so malformed text still throws exactly the message it throws today. Only then does it compare against the inclusive bounds. Because these are methods rather than properties, they can take arguments. The existing properties stay untouched, so every current caller compiles and behaves as before. That includes the helpers for optional values that construct an XmlValue and read AsHexUInt32 or AsDouble, and the test that expects XmlParserException from AsHexUInt32.

I could give the existing properties overloads, or add a single generic range check that callers apply to the result. Properties cannot take parameters, though. A check applied afterwards would need the name and text again, which only the struct holds. Keeping the check inside the struct means the error can say "{0} holds \"{1}\"" in the same words as the parse errors.

For the message I need to show the range. XmlParserException.Create is only ever called here with a format string and two arguments, name and text. I would rather not assume it takes more, so one private helper, OutOfRange, appends the already formatted bounds to the format string. The bounds are plain digits, hex letters, signs, dots or exponent letters, and none of these contain braces, so the format string stays valid. The hex variant formats its bounds with "X" so the message reads in the same notation as the file. The decimal variant uses invariant formatting, and the double variant uses "R" so the bound is shown exactly. The helper returns Exception so that call sites can keep the existing "throw ...Create(...)" shape as "throw OutOfRange(...)".

Doubles need care with NaN. Double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", and a check written as value < minimum || value > maximum is false for NaN, so NaN would slip through. I therefore write the test as !(value >= minimum && value <= maximum), which rejects NaN. Infinity is rejected whenever the maximum is finite. Bounds are inclusive on both ends, matching how "X2" allows 0 through FF. If a caller passes a minimum above the maximum, every value fails with a range message that makes the mistake obvious, and I see no need for a separate guard.

Two examples. A channel element "1FF" read with AsHexUInt32Within(0, 0xFF) returns 511 today if read through AsHexUInt32. Under the new method it throws with "holds \"1FF\", outside the range 0 to FF" after the element name. A value "0.5" read with AsDoubleWithin(0, 1) returns 0.5 either way. "NaN" read the same way comes back as NaN from AsDouble but throws from AsDoubleWithin. A text like "zz" passed to AsHexUInt32Within still throws the original "not a hexadecimal number" message, because the parse happens first.

The header comment claims that each conversion throws when the text does not fit. That stays true, but it should also mention that the bounded variants throw when the value falls outside the caller's range. Nothing else in the struct needs to change. Callers can move to the bounded forms one at a time, and I expect the optional-value wrapper could gain matching variants later, though that is outside this change.

Tests should pin the inclusive edges. For AsHexUInt32Within(0, 0xFF), "FF" passes and "100" throws. Malformed text through a bounded method must still raise the parse message rather than the range message. "NaN" and "Infinity" must be rejected by AsDoubleWithin with finite bounds. AsUInt32Within(1, 10) must reject "0" and "11" and accept "1" and "10".

@@ -1,6 +1,8 @@
 /*
  * The text of an element or attribute that XmlParser was asked for; each conversion reads it the
  * way the project files write it and throws XmlParserException when the text does not fit.
+ * The Within variants also take an inclusive range and throw the same exception when the value
+ * falls outside it.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Like AsHexUInt32, but the value must also lie between minimum and maximum inclusive.
+        /// </summary>
+        public uint AsHexUInt32Within(uint minimum, uint maximum)
+        {
+            uint value = AsHexUInt32;
+            if (value < minimum || value > maximum)
+            {
+                throw OutOfRange(minimum.ToString("X", CultureInfo.InvariantCulture), maximum.ToString("X", CultureInfo.InvariantCulture));
+            }
+            return value;
+        }
+
         public uint AsUInt32
         {
             get
@@ -52,6 +67,16 @@
             }
         }
 
+        public uint AsUInt32Within(uint minimum, uint maximum)
+        {
+            uint value = AsUInt32;
+            if (value < minimum || value > maximum)
+            {
+                throw OutOfRange(minimum.ToString(CultureInfo.InvariantCulture), maximum.ToString(CultureInfo.InvariantCulture));
+            }
+            return value;
+        }
+
         public double AsDouble
         {
             get
@@ -63,6 +88,19 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Like AsDouble, but the value must lie between minimum and maximum inclusive; NaN never does.
+        /// </summary>
+        public double AsDoubleWithin(double minimum, double maximum)
+        {
+            double value = AsDouble;
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw OutOfRange(minimum.ToString("R", CultureInfo.InvariantCulture), maximum.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return value;
         }
 
         /// <summary>
@@ -80,5 +118,10 @@
                 return value;
             }
         }
+
+        private Exception OutOfRange(string minimum, string maximum)
+        {
+            return XmlParserException.Create("{0} holds \"{1}\", outside the range " + minimum + " to " + maximum, name, text);
+        }
     }
 }
